When the welcome-back dialog is still open and the app resumes into a new session, the dialog resets itself, but only part of it. The loading gate comes back, yet the spinner stays hidden and the close button still looks enabled, so for several seconds taps on it do nothing. Help left open stays open. The "is at max regen" value still shows what it showed at first open. The displayed event does not fire, so listeners never learn which panel the reset chose. After a reset, the dialog should look, read and announce itself exactly as it does when it first opens.

The dialog has one entry point for its per-open state, initialize_and_reset_dialog. Start calls it once. on_application_resume_listener calls it again whenever is_new_session is true. The present reset does five things. It records s_dialog, sets s_loading_time_complete to false, starts the one-shot loading timer with m_loading_wait_seconds, picks the prize line and panel, and launches flyoffs. Several things a user sees or a listener hears are set up outside that method, or are only ever torn down and never put back. A second reset therefore leaves them in their post-loading or first-open state.

The clearest case is the loading presentation. on_loading_timer_expired hides m_loading_spin with SetActive(false), then rewinds m_enable_close_tween and plays it forward, then lifts the gate. Nothing ever sets the spinner active again, and nothing ever rewinds the close tween back to its hidden start without at once playing it forward again. Take the default m_loading_wait_seconds of 5. The dialog opens at time 0 and the gate lifts at 5, so the spinner is gone and the close button has animated in. A new-session resume at time 100 sets s_loading_time_complete to false and restarts the timer, so the gate lifts again at 105. Between 100 and 105, on_close_click_listener sees an incomplete load and force_close of 0, so it returns silently. The purchase and video listeners return early too. Yet the screen shows no spinner and a close button that looks ready. The dialog looks broken rather than busy. The gate is correct. The display just disagrees with it.

The help overlay has the same gap. If help is open when the resume arrives, m_display_help is still true and m_auto_close_help_timer is still counting from the old session. The reset leaves both alone. That makes the panel that was just chosen appear with stale help laid over it.

The loading timer itself is re-initialised without a reset() first. The help click path always calls reset() before init_one_shot_timer, so it is probably the safer pattern for this Timer type. Following it here costs nothing and makes sure a half-run loading timer from before the resume cannot linger.

Next are the named values. Start publishes WelcomeBack.IsAtMaxRegen once. It is true only when RegenManagerUI's CoinRegenAmount is 0 and the primary currency is not below RegenLimit. A new session is exactly when regen coins have probably piled up. Say Start saw CoinRegenAmount 0 and the player at the limit, so the value is true. After a long absence, CoinRegenAmount is, say, 40. The reset launches 40 coins of flyoffs, but IsAtMaxRegen still says true, and any UI bound to it keeps claiming the player is capped. The value describes the same moment the flyoffs describe, so it belongs in the reset, read before launch_flyoffs, just as today it is read before the first flyoffs.

WelcomeBack.AddCoinsIncentiveAmount and WelcomeBack.ActiveItem stay in Start. The amount comes from an A/B value that is also cached in m_add_coins_video_reward_amt and granted on video completion. Moving it would change what the completion handler pays mid-dialog, and that is a separate decision. ActiveItem is already rewritten by set_active_item_by_priority on every reset.

Last is the displayed event. Start fires on_welcome_back_displayed_event with the DialogBase name and ActiveContentItem right after the first reset. A resume reset can pick a completely different panel, for example SpecialPacks the first time and FortuneWheelVideo the second, and no one is told. The main program subscribes to this event with a listener that takes the dialog name and the active item, so it probably tracks which panel the player saw. Firing the event at the end of every reset makes each shown panel reach listeners. This is the one change a caller will notice: that listener now runs once more per new-session resume while the dialog is open, with the newly chosen item. On first open it still runs exactly once, after the panel is chosen. The arguments are the same as today, so the listener's signature and its unsubscribe are unaffected.

I could patch only on_application_resume_listener and do the extra work there, but that splits "what an open looks like" across two methods again. That split is the very thing that caused the drift. Putting everything in initialize_and_reset_dialog keeps Start and resume on one path. I will pull the pieces into small private helpers: one refreshes the regen value, one restores the loading display, one restores the help display, and one fires the event. The reset then reads as a list of intents, and Start loses the inline copies.

For the loading display, I will set the spinner active, disable the close tween, and call ResetToBeginning without playing it. Disabling first stops a tween that might still be mid-play if the resume lands just after the gate lifted. ResetToBeginning is already used on this tween in on_loading_timer_expired, so I rely on nothing new. At first open this is a no-op in practice, because the spinner starts visible and the tween has not run. on_loading_timer_expired keeps its own rewind before PlayForward, which is harmless and keeps that method self-contained. Its comment still claims the rewind is what makes the tween replay on each reset, and now the reset does that, so the comment needs to say so.

For the help display, I will reset m_auto_close_help_timer, and only if m_display_help is true, route through on_help_auto_close_timer_expired. That method already flips the flag and plays the hide tweens, so there is one hide path. Guarding on the flag matters. At first open the flag is false, and playing hide tweens on a closed overlay could visibly twitch it. Calling reset() on the freshly constructed timer in Start mirrors the first help click, which also resets a timer that has never run.

Ordering inside the reset is deliberate. s_dialog and the gate go first, as now, so IsDisplayed and DisableBackButton are right before anything else runs. The regen value comes before launch_flyoffs. The display restores come before the loading timer starts. The prize line still comes before the priority pass, which reads m_new_prize_line. The event comes last, so ActiveContentItem reflects the panel just written.

Edge cases I want to check. A resume during the first loading window simply restarts the countdown: the spinner is already on and the tween never played. A resume with help open hides it and drops the old countdown. A resume where the close tween is mid-animation stops it and rewinds it. A resume that is not a new session still does nothing. OnDestroy is untouched, and it already restores s_loading_time_complete and clears s_dialog.

The file-level summary also has to change, because it lists what the reset does and says nothing about the regen value, the restored display or the event. The old Start comment about when the event fires moves to the reset.

A test built on the unit-test harness should cover these. Create the dialog, expire the loading timer, then raise a new-session resume. Assert that the spinner is active again and the close tween is back at its start. Assert that DisableBackButton is true and IsAtMaxRegen matches the current regen state. Assert that a subscribed displayed listener was called twice, the second time with the re-chosen item. Then fire the loading timer again and check the spinner hides and the gate lifts.

@@ -2,8 +2,10 @@
  * Runs a welcome-back dialog that features one content panel, chosen by save flags and A/B
  * priority values, beside help, close, purchase and video buttons. Start registers named values,
  * button callbacks and events. initialize_and_reset_dialog then records the live instance
- * statically, starts a loading timer, picks the prize line and panel, and launches coin flyoffs;
- * it runs again on resume into a new session. Until the loading timer fires, close (unless
+ * statically, refreshes the regen named value, puts the spinner, close button and help back in
+ * their opening state, starts a loading timer, picks the prize line and panel, launches coin
+ * flyoffs and announces the chosen panel; it runs again on resume into a new session, so every
+ * open looks and reports the same way. Until the loading timer fires, close (unless
  * forced), purchase and video buttons do nothing. OnDestroy spawns pending prizes, clears static
  * state, unpauses the machine and returns to the main screen.
  */
@@ -115,11 +117,8 @@
 		m_active_item = NamedValueRegistry.Root.set_int("WelcomeBack.ActiveItem", (int)ActiveItem.TJOfferWall);
 		m_add_coins_video_reward_amt = ABVariables.WELCOME_BACK_ADD_COINS_VIDEO_REWARD_AMT.Value;
 		NamedValueRegistry.Root.set_int("WelcomeBack.AddCoinsIncentiveAmount", m_add_coins_video_reward_amt);
-		// IsAtMaxRegen is true only when no regen coins are pending and the player's primary
-		// currency is at or above the regen limit.
-		NamedValueRegistry.Root.set_bool("WelcomeBack.IsAtMaxRegen",
-			MonoBehaviourSingleton<RegenManagerUI>.Instance.CoinRegenAmount == 0 &&
-			!(MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PrimaryCurrency) < MonoBehaviourSingleton<RegenManager>.Instance.RegenLimit));
+		// WelcomeBack.IsAtMaxRegen depends on the regen state at the moment the dialog opens, so
+		// it is published by every reset rather than once here.
 
 		//callback registrations
 		DefaultCallbackRegistry.Instance.register_callback("WelcomeBack.on_help_button_click", on_help_button_click_listener);
@@ -135,13 +134,6 @@
 		m_auto_close_help_timer = new Timer();
 		m_loading_timer = new Timer();
 		initialize_and_reset_dialog();
-		// The event fires after the reset, so listeners receive the dialog's name and the panel
-		// that was just chosen.
-		if (on_welcome_back_displayed_event != null)
-		{
-			DialogBase base_dialog = gameObject.GetComponent< DialogBase >();
-			on_welcome_back_displayed_event(base_dialog.Name, ActiveContentItem);
-		}
 	}
 
 	//Called per start of when the dialog reopens
@@ -151,12 +143,63 @@
 		// m_new_prize_line when weighing NewPrizelineContent.
 		s_dialog = this;
 		s_loading_time_complete = false;
+		// The regen state is read before the flyoffs are launched, so it describes the same
+		// moment the flyoffs do.
+		refresh_regen_named_value();
+		// A reset on resume can find the spinner hidden, the close button shown and the help open
+		// from the previous session; all of them go back to their opening state so the dialog
+		// looks gated while it is gated.
+		reset_help_display();
+		reset_loading_display();
 		// Each reset restarts the loading gate; on_loading_timer_expired lifts it after
 		// m_loading_wait_seconds (5 by default).
+		m_loading_timer.reset();
 		m_loading_timer.init_one_shot_timer(m_loading_wait_seconds, on_loading_timer_expired);
 		set_new_prize_line_object();
 		set_active_item_by_priority();
 		launch_flyoffs();
+		// The event fires after every reset, so listeners receive the dialog's name and the panel
+		// that was just chosen, on first open and on each new-session resume.
+		notify_welcome_back_displayed();
+	}
+
+	private void refresh_regen_named_value()
+	{
+		// IsAtMaxRegen is true only when no regen coins are pending and the player's primary
+		// currency is at or above the regen limit.
+		NamedValueRegistry.Root.set_bool("WelcomeBack.IsAtMaxRegen",
+			MonoBehaviourSingleton<RegenManagerUI>.Instance.CoinRegenAmount == 0 &&
+			!(MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PrimaryCurrency) < MonoBehaviourSingleton<RegenManager>.Instance.RegenLimit));
+	}
+
+	private void reset_loading_display()
+	{
+		// Shows the spinner again and returns the close button to the start of its enable tween
+		// without playing it; on_loading_timer_expired plays it once the gate lifts. Disabling the
+		// tween first stops it if it is still running from the previous session.
+		m_loading_spin.SetActive(true);
+		m_enable_close_tween.enabled = false;
+		m_enable_close_tween.ResetToBeginning();
+	}
+
+	private void reset_help_display()
+	{
+		// Stops any auto-close countdown. Help that is open is hidden through the same path the
+		// countdown uses; help that is closed is left alone so no hide tweens play on first open.
+		m_auto_close_help_timer.reset();
+		if (m_display_help)
+		{
+			on_help_auto_close_timer_expired();
+		}
+	}
+
+	private void notify_welcome_back_displayed()
+	{
+		if (on_welcome_back_displayed_event != null)
+		{
+			DialogBase base_dialog = gameObject.GetComponent< DialogBase >();
+			on_welcome_back_displayed_event(base_dialog.Name, ActiveContentItem);
+		}
 	}
 
 	private void on_application_resume_listener(bool is_new_session)
@@ -391,8 +434,8 @@
 		//Turn off spin, start timer for close active
 		//play close buttons
 		m_loading_spin.SetActive(false);
-		// Resetting the tween first makes it replay from the start on every reset of the dialog,
-		// not only the first time.
+		// reset_loading_display already rewinds the tween on every reset of the dialog; rewinding
+		// again here keeps this play starting from the beginning on its own.
 		m_enable_close_tween.ResetToBeginning();
 		m_enable_close_tween.PlayForward();
 		s_loading_time_complete = true;
